The physical-count test only ever works on page 1, so nothing checks that pages are kept apart. A second page could pick up page 1's quantities, or a replacing count (Valor set) on one page could wipe the same article's lines on another page, and every test would still pass. The test should also count on a second page and check that each page keeps its own quantities, lines, totals and observation. It should also check that a page nobody counted on comes back empty. These checks must not depend on the order xUnit runs the tests in.

Today TomaFisica_RegistraConteosYLosConsulta posts four counts through its local helper Contar. The helper always builds a TomaFisicaMae with NumeroPagina = 1 and Observacion = "PASILLO 1", so only the barcode, the quantity and the Valor flag can vary. Every later query in the test reads page 1: the page list, byParameters with numeroPagina=1, and the DETALLE and TOTAL views of TomaFisicaDet. The behaviour is only checked inside a single page.

The weak spot is the Valor=true path. The comment "dos lineas borradas + linea" and the returned 3 show that a replacing count deletes the article's earlier lines and then inserts one. Nothing checks what scope that delete has. If it matched on barcode alone and ignored the page, the current test could not notice, because page 1 is the only page. In the same way, nothing shows that byParameters and TomaFisicaDet filter by numeroPagina instead of returning every page's rows. With one page the two look the same.

I want Contar to take the page as an option, without changing any of its current calls. A local function can have an optional parameter, so I add int numeroPagina = 1 at the end. I set NumeroPagina from it and build Observacion as "PASILLO " + numeroPagina. For page 1 this still sends exactly "PASILLO 1", so the four existing posts send the same body as before and the page 1 assertions keep their meaning. For page 2 it sends "PASILLO 2", which gives the page list something to tell the pages apart by.

The new page 2 work has to come after all the page 1 checks. The class shares one Servicio, and therefore one database, through IClassFixture. The page 1 checks include a .Single() on GET /api/TomaFisica, and that single-page check must stay as strict as it is. So I leave it in place and fix its comment to say the four posts so far used page 1 and that page 2 is counted later. Then I append a page 2 section after the TOTAL assertion for page 1. Posting page 2 in a separate Fact would break the .Single() whenever xUnit happened to run that Fact first.

For page 2 I post ARROZ 5, then HARINA 6, both with Valor false, and then ARROZ 7 with Valor true. Using the same row arithmetic as the page 1 comment, the first post creates the page and a line and should return 2. The second adds a line and returns 1. The third deletes the one page 2 ARROZ line and inserts one, so it returns 2. That last value is the key assertion. A delete that ignored the page would also remove the page 1 ARROZ line (quantity 1) and return 3. So { 2, 1, 2 } pins the scoping without any extra query, and the comment says so.

After that, GET /api/TomaFisica should return two pages. Nothing tells me what order the controller returns them in, so I sort by NumeroPagina before comparing. The expected result is "1 PASILLO 1" and "2 PASILLO 2", which also shows that each page keeps its own observation. Sorting on the test side keeps the check from depending on an order the API may not promise.

For byParameters, the same barcode should give each page its own figure. On page 2, HARINA should come back as ("REF1", "HARINA", 6) and ARROZ as ("ARROZ", 7), because the Valor=true post replaced the 5. I re-query page 1 HARINA and expect 4 again. Earlier in the page 1 section I also add a byParameters check for page 1 ARROZ, ("ARROZ", 1). Then the same query after the page 2 posts has a known baseline. I don't assert ARROZ's Referencia, because only HARINA's REF1 appears anywhere in the test.

For the line views, I repeat the page 1 DETALLE query and expect exactly the same "3 7592 ARROZ 1" and "4 7591 HARINA 4". This is the strongest proof that page 2's replacing post left page 1 alone. For page 2, I don't assert item numbers. Whether Item restarts per page or runs on across pages is not something the existing lines establish. I compare only barcode, name and quantity. Page 1 DETALLE came back in item order (3 before 4). Page 2's surviving lines are HARINA 6, inserted before the replacement ARROZ 7, so DETALLE should read "7591 HARINA 6", "7592 ARROZ 7". TOTAL on page 1 put 7591 before 7592, and on page 2 I expect the same two strings. The expected DETALLE and TOTAL orders agree here, so neither check rests on a guess about how the two views differ.

Here is one input under both versions. Today the call Contar("7592", 7, true) can only target page 1. There it would delete the single page 1 ARROZ line and return 2. After the change, Contar("7592", 7, true, 2) targets page 2 and should also return 2, but now the page 1 ARROZ line must survive. The repeated page 1 DETALLE assertion checks exactly that. As a second example, Contar("7591", 2, false) with the parameter left out still sends NumeroPagina 1 and "PASILLO 1" and still returns 2 as the first post. The default keeps the old calls identical.

A page that nobody counted on deserves its own check. Unlike the page 2 work, this one does not depend on test order, so I put it in a new Fact in the same class. It queries page 99 through byParameters for HARINA and through both TomaFisicaDet views, and expects empty lists each time. This matches how an unknown barcode already gives an empty list rather than an error. No post anywhere uses page 99, so the Fact holds whether it runs before or after the counting test.

Because the class relies on a shared database, I extend its doc comment to state the rule the new code follows. Only the counting test posts counts, and the other tests read pages that no post touches. Without that sentence, a later maintainer could add a post to another Fact and make the .Single() on the page list depend on ordering.

Nothing outside the test project changes. No endpoint, model or stored format is touched, and the requests are built the same way with the same JSON body shape. PruebasSinEstructura, the startup test and the Articulo, Tasa, Sucursales and Valores tests stay as they are. Every existing assertion is kept, and the only comment I reword is the one that would otherwise say "all four posts" while seven are made.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// IClassFixture makes xUnit build one Servicio for this class, hand it to each test and
-    /// dispose it after the last test.
+    /// dispose it after the last test. All tests share its database, so only
+    /// TomaFisica_RegistraConteosYLosConsulta posts counts; the other tests only read pages
+    /// that no post uses, whatever order xUnit runs them in.
     /// </summary>
     public class PruebasServicio : IClassFixture<Servicio>
     {
@@ -93,12 +95,15 @@
         [Fact]
         public async Task TomaFisica_RegistraConteosYLosConsulta()
         {
-            async Task<int> Contar(string codigoBarra, int cantidad, bool valor) => await (await servicio.Http.PostAsJsonAsync("/api/TomaFisica",
-                new TomaFisicaMae { NumeroPagina = 1, Observacion = "PASILLO 1", CodigoBarra = codigoBarra, Cantidad = cantidad, Valor = valor })).Content.ReadFromJsonAsync<int>();
+            // The page defaults to 1, and its observation follows the page number, so page 1
+            // still sends "PASILLO 1".
+            async Task<int> Contar(string codigoBarra, int cantidad, bool valor, int numeroPagina = 1) => await (await servicio.Http.PostAsJsonAsync("/api/TomaFisica",
+                new TomaFisicaMae { NumeroPagina = numeroPagina, Observacion = "PASILLO " + numeroPagina, CodigoBarra = codigoBarra, Cantidad = cantidad, Valor = valor })).Content.ReadFromJsonAsync<int>();
             // Filas afectadas: pagina nueva + linea, linea, linea, dos lineas borradas + linea
             Assert.Equal(new[] { 2, 1, 1, 3 }, new[] { await Contar("7591", 2, false), await Contar("7591", 3, false), await Contar("7592", 1, false), await Contar("7591", 4, true) });
 
-            // All four posts used page 1, so exactly one page comes back.
+            // All four posts so far used page 1, so exactly one page comes back. Page 2 is counted
+            // further down, once page 1 has been checked.
             TomaFisicaMae pagina = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica")).Single();
             Assert.Equal((1, "PASILLO 1"), (pagina.NumeroPagina, pagina.Observacion));
             TomaFisicaMae articulo = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=1&codigoBarra=7591")).Single();
@@ -106,6 +111,8 @@
             // shows 4, not 9.
             Assert.Equal(("REF1", "HARINA", 4), (articulo.Referencia, articulo.Nombre, articulo.Cantidad));
             Assert.Empty(await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=1&codigoBarra=0000"));
+            TomaFisicaMae arrozPagina1 = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=1&codigoBarra=7592")).Single();
+            Assert.Equal(("ARROZ", 1), (arrozPagina1.Nombre, arrozPagina1.Cantidad));
 
             var lineas = await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=1&tipo=DETALLE");
             // Items 3 and 4 keep their insertion numbers; items 1 and 2 were the HARINA lines that
@@ -115,6 +122,46 @@
             // TOTAL gives one line per article, with HARINA ahead of ARROZ, unlike the DETALLE
             // order above.
             Assert.Equal(new[] { "7591 HARINA 4", "7592 ARROZ 1" }, totales.Select(l => l.CodigoBarra + " " + l.Nombre + " " + l.Cantidad));
+
+            // Page 2 gets its own counts. Affected rows: new page + line, line, and for the ARROZ
+            // Valor=true post one deleted line + line. A 2 there, not 3, shows the replacement only
+            // clears the ARROZ lines of page 2 and leaves the page 1 ARROZ line alone.
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { await Contar("7592", 5, false, 2), await Contar("7591", 6, false, 2), await Contar("7592", 7, true, 2) });
+
+            // Both pages now come back, each with its own observation.
+            var paginas = await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica");
+            Assert.Equal(new[] { "1 PASILLO 1", "2 PASILLO 2" }, paginas.OrderBy(p => p.NumeroPagina).Select(p => p.NumeroPagina + " " + p.Observacion));
+
+            // The same barcode gives each page its own quantity.
+            TomaFisicaMae harinaPagina2 = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=2&codigoBarra=7591")).Single();
+            Assert.Equal(("REF1", "HARINA", 6), (harinaPagina2.Referencia, harinaPagina2.Nombre, harinaPagina2.Cantidad));
+            TomaFisicaMae arrozPagina2 = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=2&codigoBarra=7592")).Single();
+            Assert.Equal(("ARROZ", 7), (arrozPagina2.Nombre, arrozPagina2.Cantidad));
+            articulo = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=1&codigoBarra=7591")).Single();
+            Assert.Equal(("REF1", "HARINA", 4), (articulo.Referencia, articulo.Nombre, articulo.Cantidad));
+            arrozPagina1 = (await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=1&codigoBarra=7592")).Single();
+            Assert.Equal(("ARROZ", 1), (arrozPagina1.Nombre, arrozPagina1.Cantidad));
+
+            // The page 1 lines are exactly as they were before page 2 was counted.
+            lineas = await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=1&tipo=DETALLE");
+            Assert.Equal(new[] { "3 7592 ARROZ 1", "4 7591 HARINA 4" }, lineas.Select(l => l.Item + " " + l.CodigoBarra + " " + l.Nombre + " " + l.Cantidad));
+
+            // Page 2 keeps the HARINA line and the ARROZ line that replaced the first one, in
+            // insertion order. Item numbers are left out on purpose.
+            var lineasPagina2 = await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=2&tipo=DETALLE");
+            Assert.Equal(new[] { "7591 HARINA 6", "7592 ARROZ 7" }, lineasPagina2.Select(l => l.CodigoBarra + " " + l.Nombre + " " + l.Cantidad));
+            var totalesPagina2 = await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=2&tipo=TOTAL");
+            Assert.Equal(new[] { "7591 HARINA 6", "7592 ARROZ 7" }, totalesPagina2.Select(l => l.CodigoBarra + " " + l.Nombre + " " + l.Cantidad));
+        }
+
+        [Fact]
+        public async Task TomaFisica_PaginaSinConteosNoDevuelveFilas()
+        {
+            // No test posts to page 99, so every query on it comes back empty whatever order xUnit
+            // runs the tests in.
+            Assert.Empty(await servicio.Http.GetFromJsonAsync<List<TomaFisicaMae>>("/api/TomaFisica/byParameters?numeroPagina=99&codigoBarra=7591"));
+            Assert.Empty(await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=99&tipo=DETALLE"));
+            Assert.Empty(await servicio.Http.GetFromJsonAsync<List<TomaFisicaDet>>("/api/TomaFisicaDet/byParameters?numeroPagina=99&tipo=TOTAL"));
         }
     }
 
